When reading a user's warehouse permissions fails, the error string holds only the method name and the bare exception message, or "dt == null". It does not say which user was asked for, whether the query or a particular row was at fault, or what kind of exception occurred, and the stack trace is lost. Failures should identify the user, the stage reached, the offending row where there is one, and the exception type with any SQL error number. The full exception should also reach the application's trace output. Existing message beginnings, return values and successful results must stay as they are.

The method reports failure in two places, and both say very little. The catch block sets err to the method name, "(): " and e.Message, then hands back a null array and false. The branch for a null table writes the fixed text "dt == null" after the same prefix. Whoever receives the string learns that the permissions could not be read, but not for whom or at which point.

The catch block covers very different faults. A null uzytkownik throws while the parameter is being built, the query can fail on the server, and Uzytkownik_UprawnienieMagazynuGT.EncjaZRow can fail on a single row. All three end as one line of exception text. A cast failure is the worst of them, because the message names neither the row nor the user, and the exception object that knows the call path is dropped once its Message has been copied.

The catch block cannot recover this information on its own, because row and dt are out of scope by then and the table has already been disposed. So I keep a few locals declared ahead of the try: etap for the stage, idUzytkownika, nrWiersza and idWiersza. They are plain values copied as the work proceeds, so nothing has to be read from a disposed table or from a possibly null user object while an error is being handled.

I considered a separate try/catch inside the loop for conversion errors. It would need its own assignments to the out arguments and its own return, duplicating the existing failure path, and it would still leave query errors without a user Id. Wrapping each exception in a new one with a richer message is no better, since the method reports through err anyway and the wrapper would hide the original type. Recording progress and formatting it once in a private helper keeps a single catch.

The order of the text matters. Some caller may show err directly or test how it begins, which I can only call probable, so the prefix and the exception message keep their position and the new facts follow in square brackets. An exact comparison with the whole old string would stop matching, and that is the one visible consequence in err. The bool, the arrays and the empty err on success are not involved. The manager is constructed with just the database object, and that keeps working because the new state is local to the call.

Take user Id 7, whose third row has uzupm_Id 41 and fails with an InvalidCastException reading "Specified cast is not valid." Today err is "PobierzUzytkownik_UprawnieniaMagazynu(): Specified cast is not valid." With the new lines the same sentence is followed by " [InvalidCastException, etap: konwersja wierszy, uzupm_UzytkId: 7, wiersz: 3, uzupm_Id: 41]". That is enough to go straight to the row in pd_UzytkUprawMag. If the query hands back a null table for the same user, "dt == null" gains " [etap: zapytanie, uzupm_UzytkId: 7]", with no exception type because there is no exception.

A null uzytkownik deserves a check of its own. Reading uzytkownik.Id still throws inside the try, so the result is still false and a null array. At that moment etap is "przygotowanie zapytania" and idUzytkownika has never been assigned, so the suffix gives NullReferenceException, that stage and "uzupm_UzytkId: null". The row details are left out whenever nrWiersza is 0, so a failure before the loop never suggests that a row was involved. The counter goes up before uzupm_Id is read, which means the number is right even if that read is what fails.

For a SqlException I add its Number. The message wording depends on the server's language, while the number separates a timeout from a missing table in any language. Whether such an exception gets this far depends on BazaSQL.Zapytanie, which may well turn some failures into a null table instead. That still has to be checked, but both outcomes now carry the user Id and the stage.

The stack trace does not belong in err, which probably ends up in front of a user. Trace.TraceError from System.Diagnostics is the natural place for it: it needs no new dependency, and the application decides which listeners receive it. The catch block writes err plus the full exception, which includes inner exceptions, and the null table branch writes err alone. I pass one already built string, so braces in an exception message are not treated as format items. A listener that itself throws would escape the catch block; I accept that, since it would be a fault in the host's trace configuration.

Tests should pin the start of err for each failure, then the bracketed part: a null user gives the preparation stage and no row, a null table gives the query stage, and a bad third row gives wiersz 3 with its own uzupm_Id rather than that of the second. A listener attached during the test should receive one error per failed call, with the exception type present when there was an exception. A successful call, including one with no rows, should still return true with an empty err and write nothing to the trace.

@@ -2,12 +2,15 @@
  * Loads one user's warehouse permission rows from pd_UzytkUprawMag and turns each row into an
  * entity with Uzytkownik_UprawnienieMagazynuGT.EncjaZRow. The outcome is reported through a bool
  * return and an error string rather than by throwing. A null result table or any exception gives
- * false, a null array and a message that starts with the method name.
+ * false, a null array and a message that starts with the method name and ends with the context of
+ * the failure in square brackets. Each failure is also written to Trace, together with the full
+ * exception when there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using tordeTo;
@@ -35,8 +38,14 @@
         public bool PobierzUzytkownik_UprawnieniaMagazynu(out IUzytkownik_UprawnienieMagazynuERP[] uzytkownik_uprawnienieMagazynu, out string err, IUzytkownikERP uzytkownik)
         {
             // Used only as the prefix of error messages, e.g.
-            // "PobierzUzytkownik_UprawnieniaMagazynu(): dt == null".
+            // "PobierzUzytkownik_UprawnieniaMagazynu(): dt == null [etap: zapytanie, uzupm_UzytkId: 7]".
             const string sf = "PobierzUzytkownik_UprawnieniaMagazynu";
+
+            // How far the call got. Declared outside the try so that the catch can report it.
+            string etap = "przygotowanie zapytania";
+            object idUzytkownika = null;
+            int nrWiersza = 0;
+            object idWiersza = null;
 
             try
             {
@@ -49,9 +58,12 @@
                     FROM pd_UzytkUprawMag
                     WHERE uzupm_UzytkId = @id";
 
-                // The user's Id is bound as a parameter. A null uzytkownik throws here, and the
-                // catch below turns that into false.
+                // The user's Id is kept for error messages and bound as a parameter. A null
+                // uzytkownik throws here, and the catch below turns that into false.
+                idUzytkownika = uzytkownik.Id;
                 SqlParameter[] prms = { new SqlParameter("@id", uzytkownik.Id) };
+
+                etap = "zapytanie";
                 using (DataTable dt = BazaSQL.Zapytanie(sql, prms))
                 {
                     // A null table counts as a failure, unlike an empty table, which gives an
@@ -60,8 +72,13 @@
                     {
                         List<IUzytkownik_UprawnienieMagazynuERP> l_uzytkownik_UprawnieniaMagazynu = new List<IUzytkownik_UprawnienieMagazynuERP>();
 
+                        etap = "konwersja wierszy";
                         foreach (DataRow row in dt.Rows)
                         {
+                            // Counted from 1; 0 means that no row has been reached.
+                            nrWiersza++;
+                            idWiersza = row["uzupm_Id"];
+
                             IUzytkownik_UprawnienieMagazynuERP uprawnienieMagazynu = Uzytkownik_UprawnienieMagazynuGT.EncjaZRow(row, BazaERP);
                             // Each entity gets the caller's user object, so every returned row
                             // refers to that same instance.
@@ -76,7 +93,8 @@
                     else
                     {
                         uzytkownik_uprawnienieMagazynu = null;
-                        err = sf + "(): " + "dt == null";
+                        err = sf + "(): " + "dt == null" + OpisMiejscaBledu(null, etap, idUzytkownika, nrWiersza, idWiersza);
+                        Trace.TraceError(err);
                         return false;
                     }
                 }
@@ -85,12 +103,46 @@
             {
                 // An exception from the query or from converting any row drops the rows already
                 // built, and the out array is null.
-                err = sf + "(): " + e.Message;
+                err = sf + "(): " + e.Message + OpisMiejscaBledu(e, etap, idUzytkownika, nrWiersza, idWiersza);
+                // The stack trace and inner exceptions go only to Trace, not to the caller.
+                Trace.TraceError(err + Environment.NewLine + e.ToString());
                 uzytkownik_uprawnienieMagazynu = null;
                 return false;
             }
         }
         
         #endregion IUzytkownik_UprawnienieMagazynuMgr
+
+        /// <summary>
+        /// Builds the bracketed end of an error message: exception type, stage, user Id and, once
+        /// a row has been reached, its number and uzupm_Id. The exception may be null.
+        /// </summary>
+        private static string OpisMiejscaBledu(Exception e, string etap, object idUzytkownika, int nrWiersza, object idWiersza)
+        {
+            List<string> opis = new List<string>();
+
+            if (e != null)
+            {
+                opis.Add(e.GetType().Name);
+            }
+
+            // Unlike the message, the number does not depend on the server's language.
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null)
+            {
+                opis.Add("SQL: " + sqlEx.Number);
+            }
+
+            opis.Add("etap: " + etap);
+            opis.Add("uzupm_UzytkId: " + (idUzytkownika ?? "null"));
+
+            if (nrWiersza > 0)
+            {
+                opis.Add("wiersz: " + nrWiersza);
+                opis.Add("uzupm_Id: " + (idWiersza ?? "null"));
+            }
+
+            return " [" + string.Join(", ", opis.ToArray()) + "]";
+        }
     }
 }
